The scene-graph tests mostly check a tree as it was first built. Little checks what happens when a tree changes after its results have been read: an ancestor gets another transformation, a subtree moves to another parent, or a tree just read from XML is changed further. A global transformation, inherited value, structure state or bounding box left over from the old arrangement could go unnoticed, and the building would then be drawn or measured wrongly. Please cover these cases, reading results before and after each change. Every existing check must stay.

The header of this test class lists what it covers: local transformations composing into global ones, values and states reaching children from parents and layers, boxes gathering a subtree, cloning, and a tree surviving XML writing and reading. All of these are phrased as facts about a tree that stands still. The scene graph is a live structure, though. Nodes get new transformations and new parents while something else has already asked them for a global matrix or a box.

The risk that matters here is staleness. A global transformation, a structure state and a global box all depend on nodes other than the one being asked. If the library keeps any of them between reads, which is probably the case for at least some, it has to drop them when something above or below changes. I do not know its internals from here, so the tests should not assume caching. They should only demand correct answers in either case.

That dictates the shape of the new cases: read the result first, change the tree, then read the same result again. Without the first read, a kept value would never be filled, and a missing invalidation would pass silently. Each new case therefore opens with assertions on the initial arrangement, which also prove that the starting numbers are what I think they are.

For transformations I take a root translated by (1,2,3), a group scaled by 2 and a leaf translated by (1,0,0). The leaf's origin is first at (3,2,3). Giving the root a translation of (0,0,5) must put it at (2,0,5), and raising the group's scale to 4 must put it at (4,0,5). If the leaf held on to its first matrix, the second read would still return (3,2,3) and the assertion would fail.

The inverse matrix deserves its own assertion after those changes, because it may well be stored apart from the forward one. Mapping (4,0,5) back must give the zero vector: subtracting the root's translation gives (4,0,0), dividing by 4 gives (1,0,0), and removing the leaf's translation gives zero. These factors are exact in floating point, so plain equality is safe and no tolerance is needed.

Moving the group rather than the leaf is the harder variant. The leaf's own parent does not change, so only a notification that travels down the subtree can tell it that its place in the world is different. Under another root translated by (0,7,0) the leaf must land at (4,7,0), and Root() on it must return the new root. I also check that the old root has lost its child, so the node is not in two trees.

For values and states I use a disabled hall and a room on a layer, both under one root, with a wall that carries a door. The door is what I ask, again one level below the node that moves. In the hall it reads "Hall" and is disabled in structure. In the room it must read "Room" and be enabled. Hiding the room's layer must hide the door, and moving the wall back to the hall must make it visible again while it becomes disabled once more.

Two further points belong in the same case. With the wall directly under the root, nobody above the door sets the Semantic value, so it must read null instead of remembering a former parent. And once the wall sets its own value, moving it into the room must not let "Room" win, since the nearest value should hold. Both are natural ways for an inheritance lookup to go wrong after a move.

For boxes I put a text of 2 by 1 under a left node at -10 and then move it to a right node at 10. The root's box must go from (-10,0,0)-(-8,1,0) to (10,0,0)-(12,1,0), and the left node, now empty, must have no box at all. Checking the old parent as well as the new one matters, because a box that only ever grows would pass a check of the new parent alone and still be wrong for the root.

Then the content itself changes: scaling the text by 3 must give (10,0,0)-(16,3,0), and translating the root by (0,5,0) must give (10,5,0)-(16,8,0). One change comes from below the root and the other from the root itself, so both directions are exercised. For visibility I add a second text on the left, hide it and show it again. The visible box must start at x = 10 while it is hidden and return to -10 afterwards.

The last gap is a tree that comes out of XML. The present round-trip test inspects the rebuilt tree, ending with a box whose maximum is (3,3,3), but in these lines it never changes that tree. A deserializer may set parents and children by another route than ordinary construction, and it could leave a node unconnected to later changes while every static check still passes. So I want to move the text out of its disabled group in the rebuilt tree and then change the root.

That second XML case needs the same writer and reader setup, which is a long run of registrations for the common, math and modelling libraries. Copying it would mean two lists to keep in step whenever a library adds types. I move it into a RoundTrip helper that returns the rebuilt root. The check that reader.Exceptions is empty moves with it and still runs before any other assertion, so the existing test loses nothing and each later user of the helper gets that check.

A small AssertGlobalBox helper compares both corners of a node's global box. The box cases ask for corners many times, and a pair of asserts each time would bury the numbers that matter. It takes the node rather than the box, so each call asks for the box afresh at that moment. I keep Assert.Null on GlobalBoundingBox directly in the tests, because a missing box is a different claim from one with certain corners.

I considered extending the existing tests instead. Their numbers are traced in comments against one arrangement, and further changes would make a failure hard to place. Separate facts name the thing that went stale. I leave cloning alone, since its promise concerns two trees and not one tree over time. If one of the new cases fails, that points to a fault in the library to be mended there, not to an expectation to be relaxed. The header gains a sentence on this, so the next author knows to read before changing.

@@ -2,7 +2,9 @@
  * Checks the scene-graph behaviour of SceneNode<Vector3> trees: local transformations composing
  * into global ones, values and enabled or visible states reaching children from parents and
  * layers, bounding boxes gathering a subtree, cloning copying it, and a tree surviving XML writing
- * and reading. Each test builds its own small tree. Apart from the copy-id property registered
+ * and reading. The tests named after following a change read their results before the change as
+ * well as after it, so that a result kept from the old arrangement of the tree is noticed.
+ * Each test builds its own small tree. Apart from the copy-id property registered
  * inside one test, the only shared state is the Semantic property, created once by the static
  * field.
  */
@@ -40,173 +42,23 @@
 			return new TextNode("text", new TextMaterial<Vector3>("Arial", 1.0, renderCallback: box));
 		}
 
-		[Fact]
-		public void GlobalTransformationComposesTheParentsAndFollowsAMove()
-		{
-			// Leaf origin traced: its translation gives (1,0,0), middle's scaling gives (2,0,0),
-			// and root's translation gives (3,2,3), the value asserted below.
-			var root = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 2, 3) };
-			var middle = new GroupNode { Transformation = MatrixD3.Scaling(2) };
-			var leaf = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 0, 0) };
-			root.Children.Add(middle);
-			middle.Children.Add(leaf);
-
-			Assert.Equal(new Vector3(3, 2, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
-			Assert.Equal(Vector3.Zero, leaf.InverseGlobalTransformation.TransformPoint(new Vector3(3, 2, 3)));
-			// The chain from leaf up to middle leaves middle's own transformation out. Appending
-			// it once gives (2,0,0); were it already included, the scaling would act twice and
-			// give (4,0,0).
-			Assert.Equal(new Vector3(2, 0, 0), NodesHelper.Transformation(leaf, middle).AppendIfNotNull(middle.Transformation).TransformPoint(Vector3.Zero));
-			Assert.Same(root, leaf.Root());
-
-			// Transform applies after the node's own transformation, in the parent's space.
-			leaf.Transform(MatrixD3.Translation(0, 1, 0));
-			// The leaf now sits at (1,1,0) in middle's space, which is scaled to (2,2,0) and moved
-			// to (3,4,3).
-			Assert.Equal(new Vector3(3, 4, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
-
-			// Adding a node to another parent takes it from the old one.
-			root.Children.Add(leaf);
-			Assert.Same(root, leaf.Parent);
-			Assert.Empty(middle.Children);
-			// Without middle's scaling, the same local (1,1,0) only gets root's translation,
-			// giving (2,3,3).
-			Assert.Equal(new Vector3(2, 3, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
-		}
-
-		[Fact]
-		public void StructureStatesAndInheritedValuesComeFromTheParents()
-		{
-			var layer = new SceneNodeLayer("walls");
-			var area = new SceneNode<Vector3>();
-			var room = new SceneNode<Vector3> { Layer = layer };
-			var wall = new SceneNode<Vector3>();
-			area.Children.Add(room);
-			room.Children.Add(wall);
-			area.SetValue(Semantic, "Area");
-			// Only wall is marked generated; room keeps false, so the flag is neither taken from
-			// children nor passed up.
-			NodesHelper.SetIsGenerated(wall, true);
-
-			// The value is set only on area, yet wall reads it through room.
-			Assert.Equal("Area", wall.Value<string>(Semantic));
-			Assert.True(wall.IsGenerated() && !room.IsGenerated());
-			// WithParents starts at the node itself and walks upwards. ThisAndAllChildren walks
-			// downwards from area, and AllChildren with a filter skips the node it starts from.
-			Assert.Equal(new ISceneNode<Vector3>[] { wall, room, area }, wall.WithParents());
-			Assert.Equal(new ISceneNode<Vector3>[] { wall }, area.AllChildren(n => n.IsGenerated()));
-			Assert.Equal(new ISceneNode<Vector3>[] { area, room, wall }, ((ISceneNode<Vector3>)area).ThisAndAllChildren());
-
-			// Disabling an ancestor disables the whole subtree in structure; area is re-enabled so
-			// the rest of the test starts from an enabled tree.
-			area.IsEnabled = false;
-			Assert.False(wall.IsEnabledInStructure);
-			area.IsEnabled = true;
-
-			var changes = new System.Collections.Generic.List<string>();
-			room.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-			// Hiding room's layer hides wall too, since wall takes it through room, while area
-			// above the layer stays visible. Room raises PropertyChanged for IsVisibleInStructure
-			// although its own IsVisible is untouched.
-			layer.IsVisible = false;
-			Assert.False(wall.IsVisibleInStructure);
-			Assert.True(area.IsVisibleInStructure);
-			Assert.Contains(nameof(ISceneNode.IsVisibleInStructure), changes);
-		}
-
-		[Fact]
-		public void BoundingBoxesHoldTheSubtree()
-		{
-			var root = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(10, 0, 0) };
-			var big = Text(2, 1);
-			big.Transformation = MatrixD3.Scaling(2);
-			var small = Text(1, 1);
-			small.Transformation = MatrixD3.Translation(-5, 0, 0);
-			root.Children.Add(big);
-			root.Children.Add(small);
-
-			// Traced: big's (0,0)-(2,1) scaled by 2 is (0,0)-(4,2), and small's (0,0)-(1,1) moved
-			// by -5 is (-5,0)-(-4,1). Their union (-5,0)-(4,2) moved by root's 10 gives
-			// (5,0,0)-(14,2,0).
-			var box = root.GlobalBoundingBox;
-			Assert.Equal(new Vector3(5, 0, 0), box.MinCorner);
-			Assert.Equal(new Vector3(14, 2, 0), box.MaxCorner);
-			// The box of a node lies in the space of its parent.
-			Assert.Equal(new Vector3(4, 2, 0), big.BoundingBox.MaxCorner);
-			// A node with no content and no children has no box at all, not an empty one.
-			Assert.Null(new SceneNode<Vector3>().GlobalBoundingBox);
-
-			small.IsVisible = false;
-			// With small hidden, only big counts: its min (0,0,0) plus 10 gives (10,0,0).
-			// GlobalBoundingBox still includes the hidden node.
-			Assert.Equal(new Vector3(10, 0, 0), root.VisibleGlobalBoundingBox.MinCorner);
-			Assert.Equal(new Vector3(5, 0, 0), root.GlobalBoundingBox.MinCorner);
-		}
-
-		[Fact]
-		public void CloneCopiesTheSubtreeWithoutTouchingTheOriginal()
-		{
-			var root = new SceneNode<Vector3> { Name = "root" };
-			var child = Text(1, 1);
-			root.Children.Add(child);
-			root.SetValue(Semantic, "Level");
-
-			// With the default context, the clone gets its own copy of the child, parented to the
-			// clone, and carries the Semantic value.
-			var clone = (SceneNode<Vector3>)root.Clone(new SceneNodeCloningContext());
-			var clonedChild = clone.Children.Single();
-			Assert.NotSame(child, clonedChild);
-			Assert.Same(clone, clonedChild.Parent);
-			Assert.Same(root, child.Parent);
-			Assert.Equal("Level", clone.Value<string>(Semantic));
-
-			// Changes made on the copy must not reach the original's name or the child's null
-			// transformation.
-			clone.Name = "copy";
-			clonedChild.Transform(MatrixD3.Translation(1, 0, 0));
-			Assert.Equal("root", root.Name);
-			Assert.Null(child.Transformation);
-
-			// With these context arguments, the clone comes back without children while the
-			// original keeps its one child.
-			var shallow = (SceneNode<Vector3>)root.Clone(new SceneNodeCloningContext(false, false, 0));
-			Assert.Empty(shallow.Children);
-			Assert.Single(root.Children);
-		}
-
-		[Fact]
-		public void CloneKeepsAPasteMarkOfEachNode()
-		{
-			// The paste numbers each copied node so that it finds the node's clone by that number.
-			var copyId = DynamicProperty.Register<int>("Tests.Modelling.CopyId", -1, true, null, true);
-			// Values of this property start at -1. With the Reset mode set here, the clone is
-			// still expected to read 0 for the root and 1 for the child, in ThisAndAllChildren
-			// order.
-			copyId.CloneBehavior = DynamicProperty.CloneBehaviorModes.Reset;
-			var root = new SceneNode<Vector3>();
-			var child = Text(1, 1);
-			root.Children.Add(child);
-			root.SetValue(copyId, 0);
-			child.SetValue(copyId, 1);
-
-			var clone = (SceneNode<Vector3>)root.Clone(new SceneNodeCloningContext());
-
-			Assert.Equal(new[] { 0, 1 }, clone.ThisAndAllChildren().Select(n => n.Value<int>(copyId)));
-		}
-
-		[Fact]
-		public void SceneRoundTripsThroughXml()
-		{
-			var layer = new SceneNodeLayer("objects");
-			var root = new SceneNode<Vector3> { Name = "scene", Transformation = MatrixD3.Translation(1, 2, 3) };
-			var group = new GroupNode { Layer = layer, IsEnabled = false };
-			var text = Text(2, 1);
-			text.Layer = layer;
-			text.IsVisible = false;
-			root.Children.Add(group);
-			group.Children.Add(text);
-			group.SetValue(Semantic, "Object");
-
+		/// <summary>
+		/// Asks the node for its global bounding box at the time of the call and checks both corners.
+		/// </summary>
+		static void AssertGlobalBox(SceneNode<Vector3> node, Vector3 min, Vector3 max)
+		{
+			var box = node.GlobalBoundingBox;
+			Assert.Equal(min, box.MinCorner);
+			Assert.Equal(max, box.MaxCorner);
+		}
+
+		/// <summary>
+		/// Writes the whole tree from root to XML and returns the root rebuilt from it. Problems met
+		/// while reading are collected in reader.Exceptions, which is checked before the tree is
+		/// handed out.
+		/// </summary>
+		static SceneNode<Vector3> RoundTrip(SceneNode<Vector3> root)
+		{
 			// Writer and reader each need the serializers or activators of every library whose
 			// types appear in the tree (common, math and modelling); the reader's are registered
 			// for version 0.
@@ -220,13 +72,281 @@
 			LorsaRa.Common.Helper.AddXMLActivators(0, reader.Activators, reader.XmlParsers);
 			LorsaRa.Math.Helper.AddXMLActivators(0, reader.Activators, reader.XmlParsers);
 			LorsaRa.Modelling.Helper.AddXMLActivators(0, reader.Activators, reader.XmlParsers);
-			// Serialize writes the whole tree from root, and Deserialize returns the rebuilt root.
-			// Problems met while reading are collected in reader.Exceptions, which is checked
-			// first.
 			reader.Read(writer.Serialize(root));
 			var read = (SceneNode<Vector3>)reader.Deserialize();
 
 			Assert.Empty(reader.Exceptions);
+			return read;
+		}
+
+		[Fact]
+		public void GlobalTransformationComposesTheParentsAndFollowsAMove()
+		{
+			// Leaf origin traced: its translation gives (1,0,0), middle's scaling gives (2,0,0),
+			// and root's translation gives (3,2,3), the value asserted below.
+			var root = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 2, 3) };
+			var middle = new GroupNode { Transformation = MatrixD3.Scaling(2) };
+			var leaf = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 0, 0) };
+			root.Children.Add(middle);
+			middle.Children.Add(leaf);
+
+			Assert.Equal(new Vector3(3, 2, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+			Assert.Equal(Vector3.Zero, leaf.InverseGlobalTransformation.TransformPoint(new Vector3(3, 2, 3)));
+			// The chain from leaf up to middle leaves middle's own transformation out. Appending
+			// it once gives (2,0,0); were it already included, the scaling would act twice and
+			// give (4,0,0).
+			Assert.Equal(new Vector3(2, 0, 0), NodesHelper.Transformation(leaf, middle).AppendIfNotNull(middle.Transformation).TransformPoint(Vector3.Zero));
+			Assert.Same(root, leaf.Root());
+
+			// Transform applies after the node's own transformation, in the parent's space.
+			leaf.Transform(MatrixD3.Translation(0, 1, 0));
+			// The leaf now sits at (1,1,0) in middle's space, which is scaled to (2,2,0) and moved
+			// to (3,4,3).
+			Assert.Equal(new Vector3(3, 4, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+
+			// Adding a node to another parent takes it from the old one.
+			root.Children.Add(leaf);
+			Assert.Same(root, leaf.Parent);
+			Assert.Empty(middle.Children);
+			// Without middle's scaling, the same local (1,1,0) only gets root's translation,
+			// giving (2,3,3).
+			Assert.Equal(new Vector3(2, 3, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+		}
+
+		[Fact]
+		public void GlobalTransformationFollowsChangesOfTheAncestors()
+		{
+			var root = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 2, 3) };
+			var middle = new GroupNode { Transformation = MatrixD3.Scaling(2) };
+			var leaf = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 0, 0) };
+			root.Children.Add(middle);
+			middle.Children.Add(leaf);
+			Assert.Equal(new Vector3(3, 2, 3), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+			Assert.Equal(Vector3.Zero, leaf.InverseGlobalTransformation.TransformPoint(new Vector3(3, 2, 3)));
+
+			// The leaf is at (2,0,0) in root's space, then at (4,0,0) with the larger scaling.
+			root.Transformation = MatrixD3.Translation(0, 0, 5);
+			Assert.Equal(new Vector3(2, 0, 5), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+			middle.Transformation = MatrixD3.Scaling(4);
+			Assert.Equal(new Vector3(4, 0, 5), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+			Assert.Equal(Vector3.Zero, leaf.InverseGlobalTransformation.TransformPoint(new Vector3(4, 0, 5)));
+
+			// The leaf keeps its parent here; only the tree above that parent is another one.
+			var other = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(0, 7, 0) };
+			other.Children.Add(middle);
+			Assert.Empty(root.Children);
+			Assert.Same(other, leaf.Root());
+			Assert.Equal(new Vector3(4, 7, 0), leaf.GlobalTransformation.TransformPoint(Vector3.Zero));
+		}
+
+		[Fact]
+		public void StructureStatesAndInheritedValuesComeFromTheParents()
+		{
+			var layer = new SceneNodeLayer("walls");
+			var area = new SceneNode<Vector3>();
+			var room = new SceneNode<Vector3> { Layer = layer };
+			var wall = new SceneNode<Vector3>();
+			area.Children.Add(room);
+			room.Children.Add(wall);
+			area.SetValue(Semantic, "Area");
+			// Only wall is marked generated; room keeps false, so the flag is neither taken from
+			// children nor passed up.
+			NodesHelper.SetIsGenerated(wall, true);
+
+			// The value is set only on area, yet wall reads it through room.
+			Assert.Equal("Area", wall.Value<string>(Semantic));
+			Assert.True(wall.IsGenerated() && !room.IsGenerated());
+			// WithParents starts at the node itself and walks upwards. ThisAndAllChildren walks
+			// downwards from area, and AllChildren with a filter skips the node it starts from.
+			Assert.Equal(new ISceneNode<Vector3>[] { wall, room, area }, wall.WithParents());
+			Assert.Equal(new ISceneNode<Vector3>[] { wall }, area.AllChildren(n => n.IsGenerated()));
+			Assert.Equal(new ISceneNode<Vector3>[] { area, room, wall }, ((ISceneNode<Vector3>)area).ThisAndAllChildren());
+
+			// Disabling an ancestor disables the whole subtree in structure; area is re-enabled so
+			// the rest of the test starts from an enabled tree.
+			area.IsEnabled = false;
+			Assert.False(wall.IsEnabledInStructure);
+			area.IsEnabled = true;
+
+			var changes = new System.Collections.Generic.List<string>();
+			room.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+			// Hiding room's layer hides wall too, since wall takes it through room, while area
+			// above the layer stays visible. Room raises PropertyChanged for IsVisibleInStructure
+			// although its own IsVisible is untouched.
+			layer.IsVisible = false;
+			Assert.False(wall.IsVisibleInStructure);
+			Assert.True(area.IsVisibleInStructure);
+			Assert.Contains(nameof(ISceneNode.IsVisibleInStructure), changes);
+		}
+
+		[Fact]
+		public void StructureStatesAndInheritedValuesFollowAMove()
+		{
+			var layer = new SceneNodeLayer("rooms");
+			var root = new SceneNode<Vector3>();
+			var hall = new SceneNode<Vector3> { IsEnabled = false };
+			var room = new SceneNode<Vector3> { Layer = layer };
+			var wall = new SceneNode<Vector3>();
+			var door = new SceneNode<Vector3>();
+			root.Children.Add(hall);
+			root.Children.Add(room);
+			hall.Children.Add(wall);
+			wall.Children.Add(door);
+			hall.SetValue(Semantic, "Hall");
+			room.SetValue(Semantic, "Room");
+			Assert.Equal("Hall", door.Value<string>(Semantic));
+			Assert.False(door.IsEnabledInStructure);
+
+			// Wall moves, but door below it is asked: the change has to reach the whole subtree.
+			room.Children.Add(wall);
+			Assert.Equal(new ISceneNode<Vector3>[] { door, wall, room, root }, door.WithParents());
+			Assert.Equal("Room", door.Value<string>(Semantic));
+			Assert.True(door.IsEnabledInStructure);
+			layer.IsVisible = false;
+			Assert.False(door.IsVisibleInStructure);
+
+			// Back in the hall, the room's hidden layer no longer counts, the disabled hall does.
+			hall.Children.Add(wall);
+			Assert.True(door.IsVisibleInStructure);
+			Assert.False(door.IsEnabledInStructure);
+
+			// Nothing above door sets the value now, so no former parent's value may remain.
+			root.Children.Add(wall);
+			Assert.Null(door.Value<string>(Semantic));
+			// A value of the moved node itself is nearer to door than the one of the new parent.
+			wall.SetValue(Semantic, "Wall");
+			room.Children.Add(wall);
+			Assert.Equal("Wall", door.Value<string>(Semantic));
+		}
+
+		[Fact]
+		public void BoundingBoxesHoldTheSubtree()
+		{
+			var root = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(10, 0, 0) };
+			var big = Text(2, 1);
+			big.Transformation = MatrixD3.Scaling(2);
+			var small = Text(1, 1);
+			small.Transformation = MatrixD3.Translation(-5, 0, 0);
+			root.Children.Add(big);
+			root.Children.Add(small);
+
+			// Traced: big's (0,0)-(2,1) scaled by 2 is (0,0)-(4,2), and small's (0,0)-(1,1) moved
+			// by -5 is (-5,0)-(-4,1). Their union (-5,0)-(4,2) moved by root's 10 gives
+			// (5,0,0)-(14,2,0).
+			var box = root.GlobalBoundingBox;
+			Assert.Equal(new Vector3(5, 0, 0), box.MinCorner);
+			Assert.Equal(new Vector3(14, 2, 0), box.MaxCorner);
+			// The box of a node lies in the space of its parent.
+			Assert.Equal(new Vector3(4, 2, 0), big.BoundingBox.MaxCorner);
+			// A node with no content and no children has no box at all, not an empty one.
+			Assert.Null(new SceneNode<Vector3>().GlobalBoundingBox);
+
+			small.IsVisible = false;
+			// With small hidden, only big counts: its min (0,0,0) plus 10 gives (10,0,0).
+			// GlobalBoundingBox still includes the hidden node.
+			Assert.Equal(new Vector3(10, 0, 0), root.VisibleGlobalBoundingBox.MinCorner);
+			Assert.Equal(new Vector3(5, 0, 0), root.GlobalBoundingBox.MinCorner);
+		}
+
+		[Fact]
+		public void BoundingBoxesFollowChangesOfTheTree()
+		{
+			var root = new SceneNode<Vector3>();
+			var left = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(-10, 0, 0) };
+			var right = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(10, 0, 0) };
+			var text = Text(2, 1);
+			root.Children.Add(left);
+			root.Children.Add(right);
+			left.Children.Add(text);
+			AssertGlobalBox(root, new Vector3(-10, 0, 0), new Vector3(-8, 1, 0));
+
+			// The old parent has to give the box up, otherwise root would span both places.
+			right.Children.Add(text);
+			AssertGlobalBox(root, new Vector3(10, 0, 0), new Vector3(12, 1, 0));
+			Assert.Null(left.GlobalBoundingBox);
+
+			// One change comes from below root, the other from root itself.
+			text.Transformation = MatrixD3.Scaling(3);
+			AssertGlobalBox(root, new Vector3(10, 0, 0), new Vector3(16, 3, 0));
+			root.Transformation = MatrixD3.Translation(0, 5, 0);
+			AssertGlobalBox(root, new Vector3(10, 5, 0), new Vector3(16, 8, 0));
+
+			// Hiding and showing a node takes it out of the visible box and brings it back.
+			var second = Text(1, 1);
+			left.Children.Add(second);
+			Assert.Equal(new Vector3(-10, 5, 0), root.VisibleGlobalBoundingBox.MinCorner);
+			second.IsVisible = false;
+			Assert.Equal(new Vector3(10, 5, 0), root.VisibleGlobalBoundingBox.MinCorner);
+			second.IsVisible = true;
+			Assert.Equal(new Vector3(-10, 5, 0), root.VisibleGlobalBoundingBox.MinCorner);
+		}
+
+		[Fact]
+		public void CloneCopiesTheSubtreeWithoutTouchingTheOriginal()
+		{
+			var root = new SceneNode<Vector3> { Name = "root" };
+			var child = Text(1, 1);
+			root.Children.Add(child);
+			root.SetValue(Semantic, "Level");
+
+			// With the default context, the clone gets its own copy of the child, parented to the
+			// clone, and carries the Semantic value.
+			var clone = (SceneNode<Vector3>)root.Clone(new SceneNodeCloningContext());
+			var clonedChild = clone.Children.Single();
+			Assert.NotSame(child, clonedChild);
+			Assert.Same(clone, clonedChild.Parent);
+			Assert.Same(root, child.Parent);
+			Assert.Equal("Level", clone.Value<string>(Semantic));
+
+			// Changes made on the copy must not reach the original's name or the child's null
+			// transformation.
+			clone.Name = "copy";
+			clonedChild.Transform(MatrixD3.Translation(1, 0, 0));
+			Assert.Equal("root", root.Name);
+			Assert.Null(child.Transformation);
+
+			// With these context arguments, the clone comes back without children while the
+			// original keeps its one child.
+			var shallow = (SceneNode<Vector3>)root.Clone(new SceneNodeCloningContext(false, false, 0));
+			Assert.Empty(shallow.Children);
+			Assert.Single(root.Children);
+		}
+
+		[Fact]
+		public void CloneKeepsAPasteMarkOfEachNode()
+		{
+			// The paste numbers each copied node so that it finds the node's clone by that number.
+			var copyId = DynamicProperty.Register<int>("Tests.Modelling.CopyId", -1, true, null, true);
+			// Values of this property start at -1. With the Reset mode set here, the clone is
+			// still expected to read 0 for the root and 1 for the child, in ThisAndAllChildren
+			// order.
+			copyId.CloneBehavior = DynamicProperty.CloneBehaviorModes.Reset;
+			var root = new SceneNode<Vector3>();
+			var child = Text(1, 1);
+			root.Children.Add(child);
+			root.SetValue(copyId, 0);
+			child.SetValue(copyId, 1);
+
+			var clone = (SceneNode<Vector3>)root.Clone(new SceneNodeCloningContext());
+
+			Assert.Equal(new[] { 0, 1 }, clone.ThisAndAllChildren().Select(n => n.Value<int>(copyId)));
+		}
+
+		[Fact]
+		public void SceneRoundTripsThroughXml()
+		{
+			var layer = new SceneNodeLayer("objects");
+			var root = new SceneNode<Vector3> { Name = "scene", Transformation = MatrixD3.Translation(1, 2, 3) };
+			var group = new GroupNode { Layer = layer, IsEnabled = false };
+			var text = Text(2, 1);
+			text.Layer = layer;
+			text.IsVisible = false;
+			root.Children.Add(group);
+			group.Children.Add(text);
+			group.SetValue(Semantic, "Object");
+
+			var read = RoundTrip(root);
+
 			Assert.Equal("scene", read.Name);
 			Assert.Equal(MatrixD3.Translation(1, 2, 3), read.Transformation);
 			var readGroup = Assert.IsType<GroupNode>(read.Children.Single());
@@ -243,5 +363,30 @@
 			// text is hidden and its group disabled.
 			Assert.Equal(new Vector3(3, 3, 3), read.GlobalBoundingBox.MaxCorner);
 		}
+
+		[Fact]
+		public void SceneReadFromXmlFollowsLaterChanges()
+		{
+			var root = new SceneNode<Vector3> { Transformation = MatrixD3.Translation(1, 2, 3) };
+			var group = new GroupNode { IsEnabled = false };
+			root.Children.Add(group);
+			group.Children.Add(Text(2, 1));
+			group.SetValue(Semantic, "Object");
+
+			var read = RoundTrip(root);
+			var readGroup = Assert.IsType<GroupNode>(read.Children.Single());
+			var readText = Assert.IsType<TextNode>(readGroup.Children.Single());
+			Assert.Equal("Object", readText.Value<string>(Semantic));
+			Assert.False(readText.IsEnabledInStructure);
+			AssertGlobalBox(read, new Vector3(1, 2, 3), new Vector3(3, 3, 3));
+
+			// Out of the group, the text loses the group's value and its disabled state.
+			read.Children.Add(readText);
+			Assert.Empty(readGroup.Children);
+			Assert.Null(readText.Value<string>(Semantic));
+			Assert.True(readText.IsEnabledInStructure);
+			read.Transformation = MatrixD3.Translation(0, 0, 1);
+			AssertGlobalBox(read, new Vector3(0, 0, 1), new Vector3(2, 1, 1));
+		}
 	}
 }
